The page shown for missing resources can only be retried by clicking its button. Users who work from the keyboard expect F5 to do the same, so F5 should retry whenever this page is on screen, and the key should stay free for other handlers when no retry can start.

Repeated retries also need to be safe. Today each one drops another entry from the back history, even if the page never goes away, so a few impatient presses leave Back with little to return to. One visit to the page should cost at most one history entry.

The whole retry lives in the click handler of the button. It gives up when _retryBtnRelayCmd is null, asks CanExecute(null), drops the newest back-stack entry if there is more than one, and then runs the command with the page as its argument. Nothing else on the page starts a retry, and the constructor only resolves the view model and calls InitializeComponent. F5, which is the usual key for trying a load again, therefore has nothing here to act on.

The second problem is in the same handler. The drop happens before Execute on every click, and nothing records that it has already happened. If the command takes the user elsewhere at once, one drop is right. If the command returns while this page is still up, for example because it starts work that navigates later, the next click takes a further entry. A key makes this worse, since a held F5 probably repeats, so I want both things settled together.

With a back stack of three entries and a command that leaves the page in place, three clicks today take the count from 3 to 2, then to 1, and the third click leaves it at 1 because the condition is Count > 1. Under the new code the first retry takes it from 3 to 2 and the next two leave it at 2. The command still runs all three times. With a single entry, nothing is dropped before or after the change.

For the key I use a KeyboardAccelerator on the page itself, not a KeyDown handler. KeyDown depends on focus being somewhere inside the page, and right after navigation that is not certain. An accelerator belongs to the page and works while the page is in the visual tree, which is the scope I want. I create it in the constructor after InitializeComponent, so the parameterless constructor that the service registration and the page mapping rely on keeps its shape. An accelerator on a large element can also bring up an automatic key tip on hover, so I set KeyboardAcceleratorPlacementMode to Hidden.

The click handler and the key handler should not each carry a copy of the retry steps. I move those steps into TryRetry, which returns true only when the command has been run. The button ignores the result. The key handler assigns it to args.Handled, so an F5 press with no command, or with a command that refuses to run, is left for whoever else may want it. The checks keep their order, CanExecute still receives null and Execute still receives the page, so a command written for the button sees the same arguments from the key.

For the history I considered disabling retry after the first press. That would protect the stack, but it would also block a second attempt when the first one fails without leaving the page, and a second attempt is the purpose of this page. Dropping the entry after the command has run is no better: by then the command may have navigated, and the newest entry would be a different one. So I keep the drop where it is and remember it in _backStackTrimmed.

The flag is set only when an entry has really been removed, and OnNavigatedTo clears it. If the frame builds a new page for each visit the reset is redundant, but it keeps the rule correct if an instance is ever reused. The order matters in that case: the flag is set before Execute, so if the command navigates straight back to the same instance, OnNavigatedTo clears it afterwards and the new visit may again drop one entry.

The comment at the top of the file says that the retry button pops an entry and runs the command. That would be incomplete once a key does the same and wrong once repeated retries stop popping, so it has to describe both. It is still to be checked whether the shell already binds F5 to something; if it does, the two would compete while this page is showing.

A test should pin down four things: F5 with a runnable command runs it once with the page as the argument and marks the key as handled; F5 without a command leaves the key unhandled and the back stack untouched; three retries on one visit, starting from three entries, leave two; and a fresh navigation to the page allows one more entry to go.

@@ -1,15 +1,18 @@
 /*
  * Page shown when resources are missing; it can retry via a command received as the navigation
- * parameter. The retry button pops the newest back-stack entry, keeping at least one, then runs
- * the command with the page as its argument.
+ * parameter. The retry button and the F5 key pop the newest back-stack entry, keeping at least
+ * one, then run the command with the page as its argument. An entry is popped at most once per
+ * visit, so repeated retries on the same visit do not eat further into the history.
  */
 using CommunityToolkit.Mvvm.Input;
 using Evtavo.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using Windows.System;
 
 namespace Evtavo.Views;
 
@@ -21,12 +24,21 @@
 {
     public RelayCommand<object>? _retryBtnRelayCmd;
 
+    // True once a retry has popped a back-stack entry during the current visit.
+    private bool _backStackTrimmed;
+
     public LackResViewModel ViewModel { get; }
 
     public LackResPage()
     {
         ViewModel = App.GetService<LackResViewModel>();
         InitializeComponent();
+
+        var retryKey = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        retryKey.Invoked += OnRetryKeyInvoked;
+        KeyboardAccelerators.Add(retryKey);
+        // The key belongs to the whole page, so no key tip should pop up while hovering over it.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     /// <summary>
@@ -35,6 +47,8 @@
     /// <param name="e"></param>
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        // Every visit may pop one back-stack entry of its own.
+        _backStackTrimmed = false;
         if (e.Parameter is RelayCommand<object> p)
         {
             _retryBtnRelayCmd = p;
@@ -49,19 +63,42 @@
     /// <param name="e"></param>
     private async void OnRetryBtnClick(object sender, RoutedEventArgs e)
     {
-        // Without a command from navigation the retry button does nothing.
-        if (_retryBtnRelayCmd is null) return;
+        TryRetry();
+    }
+
+    /// <summary>
+    /// F5 再试一次
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    private void OnRetryKeyInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // A key press that starts no retry stays available to other handlers.
+        args.Handled = TryRetry();
+    }
+
+    /// <summary>
+    /// 执行重试
+    /// </summary>
+    /// <returns>True when the command has been run.</returns>
+    private bool TryRetry()
+    {
+        // Without a command from navigation there is nothing to retry.
+        if (_retryBtnRelayCmd is null) return false;
         if (_retryBtnRelayCmd.CanExecute(null))
         {
             var content = (ShellPage)((App.MainWindow!).Content)!;
-            if (content?.ViewModel.NavigationService.Frame.BackStack.Count > 1)
+            if (!_backStackTrimmed && content?.ViewModel.NavigationService.Frame.BackStack.Count > 1)
             {
                 content?.ViewModel.NavigationService.Frame.BackStack.RemoveAt(
                     content.ViewModel.NavigationService.Frame.BackStack.Count - 1);
+                _backStackTrimmed = true;
             }
 
             _retryBtnRelayCmd!.Execute(this);
+            return true;
         }
+        return false;
     }
 
     /// <summary>
